Re-parenting a product type means setting its parent id and its hierarchy string separately, and forgetting one leaves the object contradicting itself. Callers should be able to give both values together in one operation, with everything that works today behaving as before.

The parent id and the hierarchy string describe the same fact, where a type sits in the tree, yet they live in two independent fields. The comment on _proudcttype_ids says so: neither is derived from the other, and a move needs both updated by the caller. The ProudctType_Ids setter writes only its own field, and nothing in the setter suggests that a second assignment belongs with it.

I want one method, MoveTo, that takes the new parent id and the new hierarchy string and stores both. Deriving the string from the parent would be more ambitious, but this object holds only a parent's id, not the parent's own hierarchy, and nothing here defines how the string is laid out. Guessing a separator could clash with data already saved. Making one setter alter the other value is no better: code that fills the properties one at a time, as a data layer probably does, would see values change underneath it.

Take a type with parent 3 and hierarchy "1,3", a layout I pick only for illustration. Assigning "1,5" to ProudctType_Ids alone leaves the parent field at 3, and today that is easy to do by accident. With MoveTo(5, "1,5") the fields end up as 5 and "1,5". Because one parameter is an int and the other a string, passing them in the wrong order does not compile.

MoveTo stores what it is given, so a null string or a parent of 0 goes through unchanged, and a mismatched pair is still the caller's responsibility. It touches neither the type's own id nor its descendants, whose hierarchy strings may also need refreshing; the method's comment should say that. The field comment has to mention the new route too. A test should pin that both properties return the new values after one call, that null and 0 are kept as given, and that assigning ProudctType_Ids alone still leaves the parent untouched.

@@ -51,8 +51,8 @@
 		private int _producttype_parentid;
 		/// <summary>
 		/// The hierarchy string is kept alongside _producttype_parentid, and neither is derived
-		/// from the other. Moving a type under a new parent therefore needs both values updated by
-		/// the caller.
+		/// from the other. Moving a type under a new parent therefore needs both values from the
+		/// caller: MoveTo stores them in one call, while each property setter changes only its own.
 		/// </summary>
 		private string _proudcttype_ids;
 		private string _producttype_remark;
@@ -103,6 +103,19 @@
 		{
 			set{ _proudcttype_ids=value;}
 			get{return _proudcttype_ids;}
+		}
+		/// <summary>
+		/// Places this type under a new parent by storing the parent id and the matching hierarchy
+		/// string together. Both are kept exactly as given, and whether they agree is not checked.
+		/// Only this object changes. Types below it keep their own hierarchy strings, so the
+		/// caller has to update those separately.
+		/// </summary>
+		/// <param name="productType_ParentId">Id of the new parent</param>
+		/// <param name="proudctType_Ids">Hierarchy string for the new position</param>
+		public void MoveTo(int productType_ParentId, string proudctType_Ids)
+		{
+			_producttype_parentid = productType_ParentId;
+			_proudcttype_ids = proudctType_Ids;
 		}
 		/// <summary>
 		/// 产品描述
